EventBindings.BindTuples accepts only a List and hands that same list object to the scope factory. A caller that clears or refills its list while the scope is open therefore changes what the scope was given, and a caller holding an array or query must build a list first. Add EventBindings.BindTupleSnapshot, which accepts any sequence of these tuples and isolates the scope from later changes. BindTuples must behave as before.

BindTuples passes its values argument straight to ScopeFactory2.StartScope, and the comment in its body says that no copy is made. The caller and the factory therefore share one List. Whether the scope reads the list again after StartScope returns is decided in ScopeFactory2 and still has to be checked, but nothing in this entry point protects a caller if it does. The parameter type is a second limit: an array or a lazily evaluated query of the same tuples cannot be passed without first being turned into a List.

I want a separate method rather than a copy inside BindTuples. Some callers may rely on the sharing, for example by adding entries after the scope starts or by reading entries that the factory adds, so BindTuples has to keep forwarding the same object. I also decide against an overload of BindTuples that takes IEnumerable. The static type of the argument would then silently decide whether a copy is made, and changing a variable from List to IEnumerable would change the behaviour. With the name BindTupleSnapshot, the choice is visible at the call site.

Take a List holding two tuples that the caller clears right after binding. With BindTuples, the object that StartScope received now has a Count of 0, because it is the caller's own list. With BindTupleSnapshot, StartScope receives a new List with both tuples in the same order, and its Count stays 2 after the caller's Clear. An array of two tuples does not compile as an argument to BindTuples, while the new method accepts it and passes on a two-item List.

Null needs a decision, because the List constructor throws ArgumentNullException for a null collection. The class summary leaves null handling to the called factory, so the new method forwards a null sequence as null, and the factory treats it exactly as it treats null from BindTuples. A lazy sequence is enumerated once, before StartScope is called, so an exception thrown during enumeration reaches the caller before any scope exists. The copy is shallow: System.Tuple instances are immutable, but if FormValue is a mutable reference type, the scope and the caller still share those objects. The method's documentation should say so.

The class summary claims that every entry point forwards its arguments unchanged, which the new method makes false, so the summary has to name this exception. The rest of that contract still holds: there is one factory call, no state is kept, and the caller owns the returned handle. A test should pin down that BindTuples passes the identical list reference, that BindTupleSnapshot passes a different list with equal contents in order, that clearing the source afterwards leaves that list intact, and that null arrives at the factory as null.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Groups static entry points into three nested classes. Each entry point forwards its arguments
-/// unchanged to exactly one factory or binder and returns the IDisposable it produces. None of
+/// Groups static entry points into three nested classes. Each entry point calls exactly one
+/// factory or binder and returns the IDisposable it produces. Arguments are forwarded unchanged,
+/// with one exception: EventBindings.BindTupleSnapshot passes on a copy of its sequence. None of
 /// these methods keeps state, checks its arguments or disposes anything itself. Null handling,
 /// argument validation and the meaning of disposal all rest with the called factory, and the
 /// returned handle belongs to the caller.
@@ -21,10 +22,29 @@
         {
             return StreamBinder.Bind(context, stream);
         }
+        /// <summary>
+        /// Shares the caller's list with the scope factory. Use BindTupleSnapshot when the list may
+        /// change while the scope is open and the scope must not be affected.
+        /// </summary>
         public static System.IDisposable BindTuples(DocumentContext context, System.Collections.Generic.List<System.Tuple<string, FormValue, string>> values)
         {
             // Forwards the list object itself to the scope factory; no copy is made here.
             return ScopeFactory2.StartScope(context, values);
+        }
+        /// <summary>
+        /// Like BindTuples, but accepts any sequence and gives the scope factory a new list with the
+        /// same tuples in the same order. The sequence is enumerated once, before the scope starts,
+        /// and later changes to it do not reach that list. The copy is shallow: the tuples and their
+        /// FormValue items are not cloned. A null sequence is forwarded as null.
+        /// </summary>
+        public static System.IDisposable BindTupleSnapshot(DocumentContext context, System.Collections.Generic.IEnumerable<System.Tuple<string, FormValue, string>> values)
+        {
+            System.Collections.Generic.List<System.Tuple<string, FormValue, string>> snapshot = null;
+            if (values != null)
+            {
+                snapshot = new System.Collections.Generic.List<System.Tuple<string, FormValue, string>>(values);
+            }
+            return ScopeFactory2.StartScope(context, snapshot);
         }
         public static System.IDisposable BindDelegate(DelegateHolder<Node3, Filter2, System.Func<Node3, Filter2, INodeIterator>> holder)
         {
